An externalized query stored over several PTEXTDBQUERIES pages is still cataloged when a later page is missing from the sequence or rejected for its length, so callers receive SQL with a piece cut out. Such a query should not be taken in part: the built-in version should stay in force, with an error logged saying so. Completely stored queries must load as they do today.

A row with pagenum above 0 is accepted as a continuation as soon as its id equals currentID. The error text beside that check mentions an incorrect page sequence number, but the condition never looks at the number. The length check has a related hole: its own comment says a bad page skips that row only and the other pages of the key are still processed. In both cases page 0 has already replaced the built-in query by the time the trouble shows, so what remains is a fragment marked as externalized. OpenQueryHelper calls Init and later returns whatever GetQuery gives it, so the fragment probably reaches the database as it is.

Take a key with page 0 "SELECT A" and page 2 " ORDER BY A", page 1 being absent. Today page 2 passes the currentID comparison and the text becomes "SELECT A ORDER BY A". Or take page 0 "SELECT A FROM T WHERE A" and page 1 " = ?". The second text has four characters, falls under the limit of six and is skipped, leaving a WHERE clause with no comparison. With the new behaviour page 0 is refused in both cases, and the table keeps the entry it had before.

The smallest fix would be to compare page numbers at the continuation check, but by then the built-in element is gone and would have to be remembered and put back. That also needs handling at the length check, because a rejected last page has no later row to expose the gap. I prefer to decide at page 0, before anything is replaced: look ahead over the following rows with the same key, and require pages 1, 2 and so on without a hole, each of acceptable length. If that fails, currentID is not set to this key, so its remaining pages fall into the existing mismatch error and never touch the built-in text. The length rule is then needed in two spots, so I give it one shared home with the same bounds, above 6 and at most MAX_PTEXTDBQUERIES_ROW_LEN.

The look-ahead relies on rows of one key being adjacent and in page order, which the existing paging probably relies on too. A single-page query finds no further row of its key and is accepted as before. If page 0 appears twice, the first is refused because the next row is not page 1, and the second is judged on its own pages, so the later row still wins. A missing final page stays undetectable, since nothing in the rows I read gives a page count. I leave the six-character minimum alone, even for a short tail; such a query now falls back instead of being cut.

Tests should pin down a complete three-page query, a hole in the middle, a too-short last page and an overlong middle page. The last three must return the built-in text. A good query following a broken one should still be replaced, which shows that the refusal stays within one key.

@@ -156,10 +156,9 @@
 						System.String text = row.GetString(1);
 						int pagenum = row.GetInt(2);
 
-						// Text of six characters or fewer, or longer than
-						// MAX_PTEXTDBQUERIES_ROW_LEN, skips this row only; other pages of the same
-						// key are still processed.
-						if (text.Length <= 6 || text.Length > MAX_PTEXTDBQUERIES_ROW_LEN)
+						// A row of invalid length is skipped here. When it is a later page, the
+						// page 0 row of its key has already been refused by HasUsablePages.
+						if (!IsValidPageLength(text))
 						{
 							// six char minimum for something like 'SELECT'
                             logger.Error("Query in package: '{0}' with key: '{1}' in PTEXTDBQUERIES has invalid length: " + text.Length, packageName, id);
@@ -182,7 +181,8 @@
                         if (pagenum > 0)
                         {
                             // currentID is set only for a page 0 row that replaced the built-in
-                            // query, so pages of a key flagged "F" never reach its built-in text.
+                            // query, so pages of a key flagged "F", or of a key with missing or
+                            // unusable pages, never reach its built-in text.
                             if (!id.Equals(currentID))
                             {
                                 logger.Error("PTEXTDBQUERIES row with key: '" + id + "' and page number: " + pagenum + " either does not match key of prior row, or database page sequence number incorrect.");
@@ -200,7 +200,12 @@
                                // A page 0 row replaces the table entry with a new element instead
                                // of editing the built-in one, and marks it externalized so the
                                // header reads EXT.
-                               if (qe.GetExternalizable().Equals("T"))
+                               // It is refused when a later page of the key cannot be used.
+                               if (qe.GetExternalizable().Equals("T") && !HasUsablePages(l, i))
+							{
+								logger.Error("Query in package: '{0}' with key: '{1}' has missing or invalid pages in PTEXTDBQUERIES.  Built-in query kept.", packageName, id);
+							}
+							else if (qe.GetExternalizable().Equals("T"))
 							{
 								currentID = id;
 								qe = new QueryElement("T", overrideQueryType, id, text);
@@ -218,6 +223,31 @@
 			} // if we have rows
 		}
 
+		private static bool IsValidPageLength(System.String text)
+		{
+			return text.Length > 6 && text.Length <= MAX_PTEXTDBQUERIES_ROW_LEN;
+		}
+
+		/// <summary>
+		/// Looks ahead from the page 0 row at index first: the rows of the same key that follow
+		/// must be pages 1, 2, ... without a gap, each of valid length.
+		/// </summary>
+		private static bool HasUsablePages(IXPList rows, int first)
+		{
+			System.String id = ((IOKDBRow) rows.GetElement(first)).GetString(0);
+			int expected = 1;
+			for (int i = first + 1; i < rows.GetSize(); i++)
+			{
+				IOKDBRow row = (IOKDBRow) rows.GetElement(i);
+				if (!id.Equals(row.GetString(0)))
+					break;
+				if (row.GetInt(2) != expected || !IsValidPageLength(row.GetString(1)))
+					return false;
+				expected++;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Each row must hold at least four columns. The first invalid row aborts validation, and
 		/// Init then catalogs nothing at all.
